While a figure is dragged, the cyan guides only say that its center or edges line up with other figures. Nothing tells the user that it sits at an even distance from its neighbours, so spacing a row or column of symbols evenly still means counting grid steps by eye.

Show, during a body move, when the gaps between the dragged figure and nearby figures of the same kind are equal, both when it sits midway between two of them and when it continues an evenly spaced run. The marks must be distinguishable from the dotted alignment guides, which stay as they are.

Today the guides answer one question: does a center line or an edge of the dragged box coincide with that of another figure. For each candidate, Do reads the left, bottom, right and top of its FitBox and its center, and compares those coordinates with the selection box. Distances between figures are never computed, so two positions on the same row look the same to the user whether or not the row is evenly spaced.

A concrete case makes the gap plain. Take a grid step of 10, so the tolerance is 0.4, and three boxes of height 20 with their bottoms at 0: one fixed from x 0 to 20, one fixed from 100 to 120, and the dragged one from 50 to 70. All centers are at y 10, so a body move gives a horizontal center guide from 0 to 120. Slide the dragged box to 40 to 60 and the guide is still 0 to 120. In the first position the gaps are 30 and 30, in the second 20 and 40, and nothing on screen separates them.

What I want is a second kind of mark, a bar across each gap that takes part in an equal spacing. With the box at 50 to 70, bars run from 20 to 50 and from 70 to 100 at y 10. At 40 to 60 the gaps differ by 20, far beyond the tolerance, and no bar appears. The existing center guide is the same in both cases.

The second situation is extending a run. With fixed boxes at 0 to 20 and 50 to 70, and the dragged one at 100 to 120, there is nothing to the right, but both gaps to the left are 30. That is the usual gesture when someone lays out a row from left to right, so it has to count too. I therefore walk outward from the dragged figure on each side and keep collecting gaps for as long as they match the first one. A side is marked when it has at least two equal gaps, or when the first gaps on both sides match each other.

Each further gap is compared with the first gap of the walk and not with the previous one. Comparing neighbour to neighbour would let small differences add up along a long run, so the last gap could be well off the first and still be shown as equal. Anchoring on the gap next to the dragged figure also ties the mark to what the user is actually adjusting.

I need a definition of the same row. Requiring equal centers would be too narrow, since symbols of different heights are commonly laid out in one row. Accepting any vertical overlap creates a drawing problem: two neighbours can each overlap the dragged box without overlapping one another, and a straight bar between them might touch neither. I settle on this: a figure is in the row when the dragged box's horizontal center line passes through it, within the tolerance, and in the column when the vertical center line does. Every bar can then sit on that center line and meet both figures.

Which figures take part also matters. The candidates come from several layers, and texts or contact lines probably sit between symbols in any real schematic. If each of them counted as a neighbour, the nearest thing to a symbol would often be a label, and the spacing between symbols would never be recognised. So I only consider figures whose Category equals that of the dragged one. The cost is that a figure of another kind lying in a gap is ignored, which I accept, because evenly spacing symbols is the purpose.

Overlaps and contact need care. If the search just skipped figures that touch the dragged one, it would reach past them to the next, and a bar would run straight through the figure in between. Instead the neighbour on a side is chosen among figures whose middle lies beyond the current middle, by the nearest facing edge, and the walk stops if the distance to it is not greater than the tolerance. A touching or overlapping figure thus ends the walk on that side. Because each step also moves to a strictly further middle, the loop always terminates.

The choice by middle settles one more worry. Should the dragged figure itself ever be among the candidates without being excluded by id, its middle equals its own and it is not picked as a neighbour. A truly concentric figure is passed over in the same way, while one whose middle is slightly off overlaps and blocks the side it leans towards, which seems right for two figures lying on top of each other.

The collection has to happen before the alignment tests, not after them. On a body move, a figure whose center shares the y of the dragged one reaches a continue in the first branch, and that is precisely the typical row neighbour. Gathering the extents as soon as the box is read keeps them independent of that control flow. The two comments there that say such a figure adds nothing, or only extends the center guide, need to speak of alignment guides specifically.

I tie the feature to canBodyMove, as the center guides already are. When it is false the caller probably moves only an end or an edge, and equal distance around the whole box says little then. With the flag false both extent lists stay empty and no bar can result, so no extra condition is needed where the spacing is evaluated.

Visibility decides how the marks are stored and drawn. When the centers are aligned, the dotted center guide already runs along the same line as the bars, so adding the bars to _raySegments and drawing them with the dotted pen would hide them completely. They go in their own list with a solid pen of the same color, and each bar gets a short cross tick at both ends, half a grid step to either side, so its extent is readable. That list has to be emptied wherever _raySegments is: in InitAll, and at the start of each Do, otherwise bars from an earlier mouse position would linger.

The tolerance stays the existing _tor, for consistency with the alignment guides. Its effect in the midway case is a little stricter than it first looks, because moving the box changes both gaps in opposite directions. At 50.1 to 70.1 the gaps are 30.1 and 29.9, a difference of 0.2, and the bars show. At 50.3 they are 30.3 and 29.7, a difference of 0.6, and they do not. I think that precision is wanted here. The extents are normalised so that Start is never above End, which means the orientation of bottom and top does not matter.

Tests should pin the midway case with its two bars, the run to one side with nothing on the other, the uneven row with none, and the 50.1 and 50.3 positions. They should also cover the same layouts turned into a column, neighbours of different heights, a touching figure that must block its side, a figure of another category in a gap, and canBodyMove set to false. In every case the dotted guides must come out as they do now. The signatures of Build, Do and Draw stay the same, so callers only notice the additional marks.

@@ -1,7 +1,9 @@
 /*
  * Computes and draws dotted cyan alignment guides for a figure being moved in a schematic. A guide
  * is drawn when the figure's center lines or edges line up, within a small tolerance, with other
- * circuit figures, and it spans all of them. Build must run first: it stores the design, derives
+ * circuit figures, and it spans all of them. During a body move, solid spacing bars additionally
+ * mark equal gaps between the figure and its neighbours of the same category in a row or column.
+ * Build must run first: it stores the design, derives
  * the tolerance, records the clicked figure plus any segments glued to it, and, only in the
  * CADvizor module, gathers candidate figures from seven schematic layers. Do then rebuilds the
  * guide segments from the figure's current box, and Draw renders them; both act only for figures
@@ -47,9 +49,17 @@
         /// </summary>
         private static List<IFigure> _circuitFigures = new List<IFigure>();
         /// <summary>
-        /// Guide segments produced by the last Do call and rendered by Draw.
+        /// Alignment guide segments produced by the last Do call and rendered by Draw.
         /// </summary>
         private static List<SegmentFigure> _raySegments = new List<SegmentFigure>();
+
+        /// <summary>
+        /// Bars and end ticks marking equal gaps, produced by the last Do call. They are kept apart
+        /// from the alignment guides because a bar can lie on top of a center guide and is only
+        /// recognisable there when drawn with the solid pen.
+        /// </summary>
+        private static List<SegmentFigure> _spacingSegments = new List<SegmentFigure>();
+        private static Pen _spacingPen;
 
         /// <summary>
         /// Ids skipped during comparison, so the selection and its attached texts and symbols never
@@ -80,6 +90,7 @@
                 Width = 1,
                 DashStyle = System.Drawing.Drawing2D.DashStyle.Dot,
             };
+            _spacingPen = new Pen(Color.Cyan) { Width = 1 };
 
             // Clearing first keeps figures and ids from a previous Build out of this one;
             // SelectionInfo then repopulates the selected ids.
@@ -108,6 +119,7 @@
         {
             _circuitFigures.Clear(); 
             _raySegments.Clear();
+            _spacingSegments.Clear();
             _notUpdateIds.Clear();
             _selectedFigureIds.Clear();
         }
@@ -180,6 +192,7 @@
             if (_notUpdateIds.Count == 0) NotUpdatelds();
 
             _raySegments.Clear();
+            _spacingSegments.Clear();
 
             // Refreshes the bounding boxes so FitBox reflects the figure's current, possibly
             // dragged, position.
@@ -215,6 +228,11 @@
 
             List<PointD> points4 = new List<PointD> { new PointD(r1, b1) };
             points4.Add(new PointD(r1, t1));
+
+            // Figures crossed by the selection's horizontal center line (row) and vertical center
+            // line (column), reduced to what they cover along that line.
+            List<Extent> rowExtents = new List<Extent>();
+            List<Extent> columnExtents = new List<Extent>();
 
             foreach (IFigure ff in _circuitFigures)
             {
@@ -230,12 +248,23 @@
                 double cx = box.CenterX;
                 double cy = box.CenterY;
 
+                // Spacing is judged between figures of one category only, so that a label between
+                // two symbols does not count as their neighbour. This comes before the alignment
+                // tests because those leave the loop body early for typical row neighbours.
+                if (canBodyMove && ff.Category == cf.Category)
+                {
+                    Extent horizontal = new Extent(l, r);
+                    Extent vertical = new Extent(b, t);
+                    if (vertical.Contains(cy1)) rowExtents.Add(horizontal);
+                    if (horizontal.Contains(cx1)) columnExtents.Add(vertical);
+                }
+
                 // A figure whose center matches on both axes, such as one concentric with the
-                // selection, passes neither test and adds nothing.
+                // selection, passes neither test and adds no alignment guide.
                 if (!cx1.AreEqual(cx, _tor))
                 {
-                    // When canBodyMove is set and the centers share a y, the figure only extends
-                    // the horizontal center guide; the continue skips every edge test for it,
+                    // When canBodyMove is set and the centers share a y, the only alignment guide
+                    // extended is the horizontal center one; the continue skips every edge test,
                     // including the vertical ones below.
                     if (cy1.AreEqual(cy, _tor) & canBodyMove)
                     {
@@ -285,6 +314,9 @@
             Convert(points2);
             Convert(points3);
             Convert(points4);
+
+            AddSpacing(new Extent(l1, r1), rowExtents, cy1, Axis.X);
+            AddSpacing(new Extent(b1, t1), columnExtents, cx1, Axis.Y);
         }
 
         public static void Draw(Graphics graphics, IViewHandler vh, IFigure cf)
@@ -294,6 +326,9 @@
 
             foreach (var p in _raySegments)
                 p.HighlightDraw(graphics, vh, _pen, null);
+
+            foreach (var p in _spacingSegments)
+                p.HighlightDraw(graphics, vh, _spacingPen, null);
         }
 
         /// <summary>
@@ -347,6 +382,122 @@
         }
 
         /// <summary>
+        /// Marks equal gaps around the moving figure along one axis. A side is marked when it holds
+        /// a run of at least two equal gaps, and both sides are marked when the figure sits midway
+        /// between its two neighbours. level is the position of the bars on the other axis.
+        /// </summary>
+        private static void AddSpacing(Extent moving, List<Extent> extents, double level, Axis axis)
+        {
+            List<Extent> before = EqualGaps(moving, extents, false);
+            List<Extent> after = EqualGaps(moving, extents, true);
+
+            bool midway = before.Count > 0 && after.Count > 0
+                && before[0].Length.AreEqual(after[0].Length, _tor);
+
+            if (midway || before.Count > 1) AddSpacingBars(before, level, axis);
+            if (midway || after.Count > 1) AddSpacingBars(after, level, axis);
+        }
+
+        /// <summary>
+        /// Walks from the moving figure to one side and returns the gaps passed, nearest first, for
+        /// as long as they equal the first one. Comparing with the first gap keeps small deviations
+        /// from adding up along the run. A touching or overlapping neighbour ends the walk.
+        /// </summary>
+        private static List<Extent> EqualGaps(Extent moving, List<Extent> extents, bool forward)
+        {
+            List<Extent> gaps = new List<Extent>();
+            Extent current = moving;
+            Extent next = Neighbour(current, extents, forward);
+
+            while (next != null)
+            {
+                double from = forward ? current.End : next.End;
+                double to = forward ? next.Start : current.Start;
+                if (to - from <= _tor) break;
+
+                Extent gap = new Extent(from, to);
+                if (gaps.Count > 0 && !gap.Length.AreEqual(gaps[0].Length, _tor)) break;
+
+                gaps.Add(gap);
+                current = next;
+                next = Neighbour(current, extents, forward);
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// Among the extents whose middle lies beyond the current one's, returns the one with the
+        /// nearest facing edge, or null if there is none. Overlapping extents are returned as well,
+        /// so that no gap is ever measured across them.
+        /// </summary>
+        private static Extent Neighbour(Extent current, List<Extent> extents, bool forward)
+        {
+            Extent nearest = null;
+            foreach (Extent extent in extents)
+            {
+                if (forward)
+                {
+                    if (extent.Middle <= current.Middle) continue;
+                    if (nearest == null || extent.Start < nearest.Start) nearest = extent;
+                }
+                else
+                {
+                    if (extent.Middle >= current.Middle) continue;
+                    if (nearest == null || extent.End > nearest.End) nearest = extent;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Adds one bar per gap, closed at both ends by a cross tick reaching half a grid step to
+        /// either side.
+        /// </summary>
+        private static void AddSpacingBars(List<Extent> gaps, double level, Axis axis)
+        {
+            double low = level - _grid * 0.5;
+            double high = level + _grid * 0.5;
+
+            foreach (Extent gap in gaps)
+            {
+                if (axis == Axis.X)
+                {
+                    _spacingSegments.Add(new SegmentFigure(gap.Start, level, gap.End, level));
+                    _spacingSegments.Add(new SegmentFigure(gap.Start, low, gap.Start, high));
+                    _spacingSegments.Add(new SegmentFigure(gap.End, low, gap.End, high));
+                }
+                else
+                {
+                    _spacingSegments.Add(new SegmentFigure(level, gap.Start, level, gap.End));
+                    _spacingSegments.Add(new SegmentFigure(low, gap.Start, high, gap.Start));
+                    _spacingSegments.Add(new SegmentFigure(low, gap.End, high, gap.End));
+                }
+            }
+        }
+
+        /// <summary>
+        /// What a figure or a gap covers along one axis. Start is never above End.
+        /// </summary>
+        private class Extent
+        {
+            public double Start { get; private set; }
+            public double End { get; private set; }
+            public double Middle { get { return (Start + End) / 2; } }
+            public double Length { get { return End - Start; } }
+
+            public Extent(double first, double second)
+            {
+                Start = Math.Min(first, second);
+                End = Math.Max(first, second);
+            }
+
+            public bool Contains(double value)
+            {
+                return value >= Start - _tor && value <= End + _tor;
+            }
+        }
+
+        /// <summary>
         /// True only for a non-empty id recorded by SelectionInfo.
         /// </summary>
         private static bool CanDraw(string figureId)
